Title-screen characters always cross to the opposite road in one unbroken walk, so the background crowd looks mechanical. Let a scene author make some characters stop once for a moment partway across, standing still and facing the way they were going, and then walk on. How often this happens and how long it lasts should be adjustable, and existing scenes must look the same until someone turns it on.

Today MoveCross gives the whole crossing to a single DOLocalMove toward pos, lasting Speed seconds, then waits the same time so the object goes away as it arrives. Nothing can happen in between. With several characters on the title screen, each one glides from one side to the other without a break, and the only serialized setting here, g_Character, offers no way to vary that.

I want the stop to be a setting on the component, because how lively the crowd looks is a decision for whoever builds the scene. Two fields cover it: stopChance, from 0 to 1, and stopSeconds. The chance defaults to 0, and the random draw is only made when it is above 0, so an unconfigured character takes exactly the walk it takes now. The scene-building code adds this component to a walker and sets g_Character by name; that field keeps its name and type, so the setup still works and gets a chance of 0.

The obvious alternative is to keep one tween and pause and resume it. I prefer two legs. A paused tween would stay behind if the object went away during the stop, and freezing it would cut the movement off in the middle of its easing. With two legs, the first tween finishes at the stopping point before the standing time begins, and the second is the existing DOLocalMove with whatever walking time remains. The final wait and Destroy then need no change, since Speed still matches the last tween. The price is that the default ease applies to each leg separately, which suits someone coming to a halt and setting off again.

Take a walker at local x -225 heading for x 225 with a Speed of 30. Now it moves for 30 seconds and is destroyed. With stopChance at 1, stopSeconds at 2 and a drawn rate of 0.4, it walks to x -45 in 12 seconds, stands for 2, then covers the rest in 18, so it is destroyed after about 32 seconds. With stopChance at 0 it still makes the single 30-second walk. Keeping the rate between 0.25 and 0.75 stops anyone from halting right at the start or the end. Random.value can return exactly 1, so the comparison is inclusive and a chance of 1 really means always.

For the pose I pass the same Side_ names to AnimationType with Stop and then Walk, reusing lr so the facing stays consistent. The character's animator probably has a matching standing state, but that should be checked on each prefab before the chance is raised. The class summary also says the object goes away once the tween's duration has passed, which no longer covers a stopped walk, so it needs rewording. A play-mode test should pin down that a chance of 0 gives one unbroken walk, and that a chance of 1 holds the position for stopSeconds and delays removal by about that much.

@@ -1,8 +1,9 @@
 /*
  * Walks one title-screen character across to the opposite road and removes it. On enable, it picks
  * the road on the other side of its parent's origin and plays the side walk animation facing that
- * way. It then tweens to a random point in that road's area and destroys itself once the tween's
- * duration has passed. The roads are found by name among its parent's children in Awake.
+ * way. It then tweens to a random point in that road's area, stopping once on the way if the stop
+ * settings call for it, and destroys itself on arrival. The roads are found by name among its
+ * parent's children in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class TitleCustomerMove : MonoBehaviour
 {
   [SerializeField] private GameObject g_Character = default;
+  // Chance that the character stops once while crossing: 0 never stops, 1 always stops.
+  [SerializeField, Range(0f, 1f)] private float stopChance = 0f;
+  // How long a stop lasts, in seconds. It is added to the walking time.
+  [SerializeField, Min(0f)] private float stopSeconds = 2f;
   private GameObject p_Road_L;
   private GameObject p_Road_R;
   private Animator animator;
@@ -63,6 +68,25 @@
     // second.
     float Speed             = MoveSpeed(Road(lr));
     GameObject customer     = this.gameObject;
+
+    // Random.value can be exactly 1, so the comparison is inclusive; the first check keeps a chance
+    // of 0 from ever stopping.
+    if(stopChance > 0f && Random.value <= stopChance)
+    {
+      // The stop falls in the middle half of the walk, away from both roads.
+      float rate            = Random.Range(0.25f, 0.75f);
+      Vector3 middle        = Vector3.Lerp(customer.transform.localPosition, pos, rate);
+
+      customer.transform.DOLocalMove(middle, Speed * rate, false);
+      yield return new WaitForSeconds(Speed * rate);
+
+      AnimationType("Side_"+lr+"_"+ "Stop");
+      yield return new WaitForSeconds(stopSeconds);
+      AnimationType("Side_"+lr+"_"+ "Walk");
+
+      // Only the rest of the walking time is left for the last leg.
+      Speed                *= 1f - rate;
+    }
 
     customer.transform.DOLocalMove(pos, Speed, false);
 
